Creating or updating a localisation entry with bad input fails in confusing ways. A null ID is accepted silently and only fails later, when the entry is used as a dictionary key far from where it was made. A blank ID is accepted too. A null text fails inside the regex split, with a parameter name the caller never passed. An entry whose line list is missing after deserialisation throws a bare null reference when read or printed. The errors should name the argument the caller passed and the entry ID involved, and they should appear at the point of the mistake.

LocalisationEntry is a small Unity-serialisable holder for an ID and a list of lines. The rest of the localisation system uses it as a keyed record. Entries are collected into a dictionary keyed by entry.ID, with the joined text as the value. The system also creates entries from a text ID and a text, and updates existing ones through SetJoined. So the ID and the line list are the two things everything else depends on. Neither is checked anywhere in this class today.

The two-argument constructor copies id straight into the field and passes the text to NewlineExpr.Split. If id is null, construction succeeds, and the entry carries a null ID until some later call such as entriesDict.ContainsKey(entry.ID) throws an ArgumentNullException for a parameter called "key". By then nothing points back to where the bad entry came from. A blank or whitespace-only ID is accepted just as quietly. It becomes a key that no sensible lookup will ever use, and it would collide with any other entry that has the same blank ID.

A null text fails differently. Regex.Split throws an ArgumentNullException whose parameter name is "input". That name belongs to the regex API, not to this constructor, so the caller sees a complaint about an argument they never passed. SetJoined has the same problem: SetJoined(null) surfaces as a failure of "input" rather than "value". Neither message says which entry was being updated.

The third weakness is the lines field. It is a serialised field with an initialiser, but serialised data that is incomplete or comes through another deserialiser could probably leave it null. When that happens, Lines calls lines.AsReadOnly() on null and throws a NullReferenceException. GetJoined, which goes through Lines, fails the same way. ToString also dereferences lines when it calls ToStringElementWise. That is the worst place to fail, because ToString is what people put into log and error messages while investigating exactly this kind of broken entry.

I want each failure to name the argument the caller actually passed and the entry ID involved, and to happen where the mistake is made. For the ID, null gets an ArgumentNullException with parameter name "id". Empty or whitespace-only IDs get an ArgumentException with the same parameter name. I put the ID checks in one private static helper, so the message wording lives in one place. I keep the null test separate from string.IsNullOrWhiteSpace so that the null case keeps the more specific exception type.

For the text, the constructor throws ArgumentNullException for "lines", which is the constructor's own parameter name. SetJoined throws for "value". Both messages include the entry ID and point out that an empty string is the way to express an entry with no text. That matters because splitting "" already gives one empty line, which is the intended representation of empty text. The type-level behaviour for null text stays the same: it was an ArgumentNullException before and still is. Only the parameter name and the message improve.

I considered defaulting null text to an empty string instead of throwing. That would silently turn a caller bug into an empty translation, which is harder to spot than an exception, so I reject it.

I also considered normalising the ID, for example trimming it. That would change which key an entry is stored under and could break lookups against existing files. Rejecting a blank ID is the narrower move.

The default constructor stays untouched and still leaves id as string.Empty. Unity needs a parameterless constructor to deserialise, and validating there would break loading. The new ID rules therefore apply only when code constructs an entry explicitly.

For the missing line list, Lines becomes a full getter that throws InvalidOperationException when lines is null. The message includes the entry ID and says the serialised data is probably incomplete. GetJoined benefits automatically because it reads Lines. ToString must not throw, so it prints "null" for a missing list. I also quote the ID in ToString's output so a blank or odd ID stands out. Other than that, its format is unchanged.

Equals and GetHashCode still assume a non-null list. Those are about equality semantics rather than this task, so I leave them as they are. I also update the constructor's doc comment so it states the new exceptions, alongside the existing note about splitting "".

Some examples. Today, new LocalisationEntry(null, "Hello") returns an entry whose ID is null; afterwards it throws ArgumentNullException("id") immediately. Today, new LocalisationEntry("menu.title", null) throws ArgumentNullException with ParamName "input"; afterwards ParamName is "lines" and the message mentions 'menu.title'. new LocalisationEntry("   ", "x") succeeds today and afterwards throws ArgumentException for "id". new LocalisationEntry("menu.title", "") still gives a single empty line. ToString on that entry changes only by the quotes, from id: menu.title to id: 'menu.title'.

Tests should cover the following. Null and whitespace IDs raise the stated exception types with ParamName "id". Null text raises ArgumentNullException with ParamName "lines" in the constructor and "value" in SetJoined. Empty text still yields one empty line. An entry with a nulled line list makes Lines and GetJoined throw InvalidOperationException, while ToString returns a string containing "null".

@@ -34,16 +34,38 @@
 
 		/// <summary>
 		/// Splitting "" gives [""], so an empty text still has one line.
+		/// Throws ArgumentNullException if id or lines is null, and ArgumentException if id is empty
+		/// or whitespace.
 		/// </summary>
 		public LocalisationEntry(string id, string lines)
 		{
+			ValidateId(id);
+
+			if (lines == null)
+			{
+				throw new ArgumentNullException(nameof(lines),
+					$"Text for localisation entry '{id}' must not be null. Use an empty string for an entry without text.");
+			}
+
 			this.id = id;
 			this.lines = NewlineExpr.Split(lines).ToList();
 		}
 
 		public string ID => id;
 
-		public ReadOnlyCollection<string> Lines => lines.AsReadOnly();
+		public ReadOnlyCollection<string> Lines
+		{
+			get
+			{
+				if (lines == null)
+				{
+					throw new InvalidOperationException(
+						$"Localisation entry '{id}' has no line list. Its serialized data is probably incomplete or corrupted.");
+				}
+
+				return lines.AsReadOnly();
+			}
+		}
 
 		/// <summary>
 		/// Rejoins with Environment.NewLine, so line breaks are normalised: "a\nb" comes back as
@@ -56,12 +78,19 @@
 
 		public void SetJoined(string value)
 		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(nameof(value),
+					$"Text for localisation entry '{id}' must not be null. Use an empty string to clear the entry.");
+			}
+
 			lines = NewlineExpr.Split(value).ToList();
 		}
 
 		public override string ToString()
 		{
-			return $"{nameof(LocalisationEntry)}(id: {id}, lines: {lines.ToStringElementWise()})";
+			string linesText = lines != null ? lines.ToStringElementWise() : "null";
+			return $"{nameof(LocalisationEntry)}(id: '{id}', lines: {linesText})";
 		}
 
 		public bool Equals(LocalisationEntry other)
@@ -114,5 +143,19 @@
 				return hashCode;
 			}
 		}
+
+		private static void ValidateId(string id)
+		{
+			if (id == null)
+			{
+				throw new ArgumentNullException(nameof(id), "Localisation entry ID must not be null.");
+			}
+
+			if (string.IsNullOrWhiteSpace(id))
+			{
+				throw new ArgumentException(
+					$"Localisation entry ID must not be empty or whitespace, but was '{id}'.", nameof(id));
+			}
+		}
 	}
 }
